When a shared board opens with many assets still to fetch, the visible ones are requested in the order they sit in the item list. With only a few transfers allowed at once, something at the edge of the view can load long before the picture in the middle of it.

Visible assets should be requested starting from the center of the view and working outward, with list order deciding ties. An asset that keeps failing near the center must not hold back the others. The per-pass cap on examined items and the session's capacity limit stay as they are.

The order in which missing assets are requested is decided in two places, and neither looks at where an item sits inside the view. QueueVisibleCollaborationAssetMaterialization walks a plain enumerable from its start, and QueueIndexedVisibleCollaborationAssets walks an indexed list from a rotating cursor. Both use visibleWorldRect only as a filter, through ShouldMaterializeVisibleCollaborationAsset, and then call TryRequestAssetMaterialization straight away on whatever passes. Geometry decides whether an item is asked for, never when.

That matters because capacity is scarce by design. Both loops stop when the session answers CapacityExhausted, or when a Started result leaves no free capacity. So the first eligible items in the walk take the slots, and the rest wait for a later pass. List position says little about what the user is looking at, while the middle of the view is a fair guess.

Take a view of 1000 by 800 at the origin, so its center is (500, 400), with one free slot. Item A is first in the list with bounds at (0, 0), item B second at (450, 350), item C third at (800, 600), each 100 by 100 and all eligible. With the cursor at 0, the present indexed pass starts A, sees that capacity is gone and breaks after one item, leaving the cursor at 1. The item in the middle of the view waits for the corner one.

With ranking, the measure is the squared distance from the center to the nearest point of the item's bounds. B contains the center, so it scores 0. C is 300 away horizontally and 200 vertically, giving 130000. A is 400 and 300 away, giving 250000. The single slot goes to B, then to C, then to A as capacity comes back.

I measure to the bounds and not to the item's own center because a large picture can fill the middle of the view while its center lies well outside it. Several items can then score 0, for example a backdrop and something placed on it. LINQ's OrderBy and ThenBy are stable, so those ties fall back to the order in which the items were gathered, which keeps the result predictable.

Ranking means a pass has to gather its eligible items before it requests any. I keep the bound exactly where it is: MaxCollaborationAssetCandidatesPerViewportPass still limits the items examined, including those that do not qualify. The cost is that a pass no longer stops scanning early when capacity runs out, so it examines its full share each time and sorts the eligible ones. That share is already accepted as the worst case of a pass, and the early check for free capacity still avoids the work when nothing can start.

Sorting by distance alone would introduce a problem of its own. If B starts, fails and becomes eligible again, it is still the nearest, so it would take the single slot on every pass and C and A would never be asked for. The rotating cursor protects the indexed list from this today, because the next pass begins after the item it stopped at. Once a whole window is ranked, the start position no longer gives that protection.

So I remember which ids have had their turn in the current round, in a HashSet of Guid on the view model, and rank those after the ones still waiting. An item counts as offered for any answer except CapacityExhausted: a start, or whatever the session says for an item that is probably already in flight. A refusal for lack of capacity is not a turn. When every eligible item of a pass has been offered, the set is cleared and a new round starts by distance alone. In the example, a failing B is retried only after C and A have each been tried.

This also improves the plain enumerable branch, which has no cursor. It restarts at the first element on each pass, so a first item that repeatedly starts and fails can keep the only slot today. Sharing one request routine between the two branches gives both the same order and the same fairness, and removes the duplicated handling of the request result.

The cursor needs a new rule. Today it moves past every examined item, even one the session refused. If I kept that while examining the whole window, the items left without a slot would be skipped until the cursor came round again. I therefore keep the cursor at the start of the window while some eligible item in it has not been offered, and advance by the full window once all of them have been.

With 10 items, a cursor of 8 and a limit of 4, the window is items 8, 9, 0 and 1. If all four are eligible and one slot is free, the present code starts item 8 and sets the cursor to 9. The new code starts the nearest of the four and leaves the cursor at 8. If the view holds still and a single slot frees up each time, three more passes offer the other three, and the last of them clears the round and moves the cursor to 2. The window cannot get stuck on a failing item, since each accepted offer shrinks what is left.

There are simpler routes I reject. Sorting the candidates before they reach this method would cover only the pass triggered by the viewport, because OnCollaborationAssetMaterializationCapacityAvailable starts its own pass. Ranking the entire board would give a perfect order on very long lists but would discard the cap on scanning. Ranking within the window keeps the cost bounded, and a list no longer than the cap is ranked as a whole anyway. On longer lists the order is nearest first within each window, which I consider an acceptable limit.

The remembered ids can outlive a tab switch or a pan, but that is harmless: they influence only the rank and when the window moves on, never eligibility, and the next pass that offers everything it found clears them, including a pass that examines items and finds none eligible. Both triggers probably arrive on the UI thread, as the existing unguarded cursor already assumes, so I add no locking; that is still worth confirming for the capacity event. The viewport code calls QueueVisibleCollaborationAssetMaterialization with a source and a visible rectangle, and that signature does not move.

A test should pin down the A, B, C order with one slot, the list-order tie between two items that both cover the center, and a nearest item that fails repeatedly while the other two still get their turn. It should also check that the cursor stays at 8 while items are waiting and reaches 2 afterwards, and that no more than the cap is examined. The comments describing the passes and the cursor have to follow, because they state the old stopping rule.

@@ -4,7 +4,8 @@
  * collaborationAsset get a source captured on the UI thread and resolved to a file off it.
  * CollaborationAssetCache hashes that file into a descriptor, a managed working copy is moved into
  * the blob cache, and the item is pointed at the cached blob back on the UI thread. Visible items
- * without a usable source are queued for materialization in bounded passes, and a pass re-runs
+ * without a usable source are queued for materialization in bounded passes, each of which requests
+ * the items nearest to the center of the view first, and a pass re-runs
  * when the active session reports free capacity. Per-board checkpoints are saved, restored and
  * selected by persistence key, while a legacy single checkpoint is kept quarantined and never
  * selected.
@@ -401,6 +402,12 @@
         CollaborationMaterializedSourceLifecycle.TryClear(item, expectedPath);
     }
 
+    /// <summary>
+    /// Items that already had their turn in the current round of requests. They rank behind items
+    /// still waiting, so an asset that keeps failing near the view center cannot hold every slot.
+    /// </summary>
+    private readonly HashSet<Guid> _offeredCollaborationAssetIds = [];
+
     private void QueueVisibleCollaborationAssetMaterialization(
         IEnumerable<ImageItemViewModel> candidates,
         Rect visibleWorldRect)
@@ -420,26 +427,21 @@
             return;
         }
 
-        var examined = 0;
-        foreach (var item in candidates)
-        {
-            // Every examined item counts toward the cap, skipped ones included, so the cap bounds
-            // scanning work and not just requests.
-            if (examined++ >= MaxCollaborationAssetCandidatesPerViewportPass) break;
-            if (!ShouldMaterializeVisibleCollaborationAsset(item, visibleWorldRect)) continue;
-            var result = session.TryRequestAssetMaterialization(item.Id);
-            // Exhausted capacity stops the pass. A start that used up the last slot also ends it.
-            // Any other result moves on to the next item.
-            if (result == CollaborationAssetMaterializationRequestResult.CapacityExhausted) break;
-            if (result == CollaborationAssetMaterializationRequestResult.Started
-                && !session.HasAvailableAssetMaterializationCapacity) return;
-        }
-    }
-
-    /// <summary>
-    /// Each pass resumes where the previous one stopped, so items late in a long list are not
+        // Every examined item counts toward the cap, skipped ones included, so the cap bounds
+        // scanning work and not just requests.
+        var eligible = candidates
+            .Take(MaxCollaborationAssetCandidatesPerViewportPass)
+            .Where(item => ShouldMaterializeVisibleCollaborationAsset(item, visibleWorldRect))
+            .ToList();
+        RequestNearestCollaborationAssets(session, eligible, visibleWorldRect);
+    }
+
+    /// <summary>
+    /// Each pass examines one window of the list and requests its eligible items nearest first. The
+    /// window moves on once all of them have been offered, so items late in a long list are not
     /// starved by repeatedly rescanning the first ones. For example, with 10 items, a cursor of 8
-    /// and a limit of 4, items 8, 9, 0 and 1 are examined and the cursor becomes 2.
+    /// and a limit of 4, items 8, 9, 0 and 1 are examined. The cursor then becomes 2, or stays at 8
+    /// while capacity ran out before each eligible item had its turn.
     /// </summary>
     private void QueueIndexedVisibleCollaborationAssets(
         CollaborationTabSession session,
@@ -455,21 +457,17 @@
         // Taking the modulo re-bases a cursor left over from a longer list, and Math.Abs keeps the
         // start index non-negative.
         var start = Math.Abs(_collaborationAssetCandidateCursor % candidates.Count);
-        var examined = 0;
         var limit = Math.Min(candidates.Count, MaxCollaborationAssetCandidatesPerViewportPass);
-        while (examined < limit)
-        {
-            var item = candidates[(start + examined) % candidates.Count];
-            examined++;
-            if (!ShouldMaterializeVisibleCollaborationAsset(item, visibleWorldRect)) continue;
-            var result = session.TryRequestAssetMaterialization(item.Id);
-            if (result == CollaborationAssetMaterializationRequestResult.CapacityExhausted
-                || result == CollaborationAssetMaterializationRequestResult.Started
-                    && !session.HasAvailableAssetMaterializationCapacity)
-                break;
-        }
-        // The cursor moves past every examined item, including the one at which the loop broke.
-        _collaborationAssetCandidateCursor = (start + examined) % candidates.Count;
+        var nextWindow = (start + limit) % candidates.Count;
+        var eligible = new List<ImageItemViewModel>();
+        for (var offset = 0; offset < limit; offset++)
+        {
+            var item = candidates[(start + offset) % candidates.Count];
+            if (ShouldMaterializeVisibleCollaborationAsset(item, visibleWorldRect)) eligible.Add(item);
+        }
+        // The window is kept while any eligible item in it is still waiting for its turn.
+        _collaborationAssetCandidateCursor =
+            RequestNearestCollaborationAssets(session, eligible, visibleWorldRect) ? nextWindow : start;
     }
 
     /// <summary>
@@ -497,6 +495,49 @@
         if (!item.RotatedWorldAabb.IntersectsWith(visibleWorldRect)) return false;
         var hash = item.PackedContentHash;
         return hash is { Length: 64 } && !HasUsableCollaborationAssetSource(item);
+    }
+
+    /// <summary>
+    /// Requests the eligible items outward from the center of the view, those not yet offered in
+    /// this round first. Returns true, and starts a new round, once every one of them has been
+    /// offered; returns false when capacity ran out while some were still waiting.
+    /// </summary>
+    private bool RequestNearestCollaborationAssets(
+        CollaborationTabSession session,
+        List<ImageItemViewModel> eligible,
+        Rect visibleWorldRect)
+    {
+        var viewCenter = new Point(
+            visibleWorldRect.X + visibleWorldRect.Width / 2,
+            visibleWorldRect.Y + visibleWorldRect.Height / 2);
+        // The sort is stable, so items at the same distance keep the order they were gathered in.
+        var ranked = eligible
+            .OrderBy(item => _offeredCollaborationAssetIds.Contains(item.Id))
+            .ThenBy(item => CollaborationAssetDistanceSquared(viewCenter, item.RotatedWorldAabb))
+            .ToList();
+        foreach (var item in ranked)
+        {
+            var result = session.TryRequestAssetMaterialization(item.Id);
+            // Exhausted capacity stops the pass and does not count as a turn. A start that used up
+            // the last slot also ends it. Any other result moves on to the next item.
+            if (result == CollaborationAssetMaterializationRequestResult.CapacityExhausted) break;
+            _offeredCollaborationAssetIds.Add(item.Id);
+            if (result == CollaborationAssetMaterializationRequestResult.Started
+                && !session.HasAvailableAssetMaterializationCapacity) break;
+        }
+        if (ranked.Exists(item => !_offeredCollaborationAssetIds.Contains(item.Id))) return false;
+        _offeredCollaborationAssetIds.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the nearest point of the bounds, or 0 when they contain it.
+    /// </summary>
+    private static double CollaborationAssetDistanceSquared(Point point, Rect bounds)
+    {
+        var dx = Math.Max(0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+        var dy = Math.Max(0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
